Conditionals in the script only work one level deep. An if inside a skipped block hands control back at the inner closing brace, so the rest of the outer block runs. An else if is never tested and its body runs regardless, and an opening brace on its own line, or an indented comment after a braceless if, uses up the skip. All of these give wrong values silently. Nested conditionals, else if chains and braces on their own line should follow the usual rules, with conditions in skipped branches left unevaluated. Well-formed single-level scripts must keep their results.

Evaluate follows conditionals with five local booleans: boolIf for the last condition, isIf and isElse for the branch being read, and isInicioIf and isInicioElse for whether that branch opened with a brace. That is exactly enough memory for one conditional. A second one has nowhere to live: it either overwrites the first or, when the first is being skipped, is not recognised as a conditional at all.

The skipped case does the most harm. While isIf is set and boolIf is false, every statement is swallowed until one starts with a closing brace. An inner header is swallowed like anything else, so nobody counts its brace. With a = 0 and b = 0, take a script whose lines are if (a > 1) {, if (b > 1) {, x = 2, a closing brace, y = 3 and a closing brace. Today x is skipped, the first closing brace clears isIf, and y = 3 is assigned although its block should never run. The results should contain neither x nor y.

The else if form fails differently. The else pattern only accepts a line that ends after else or after its brace, and the header pattern only accepts a line beginning with if. A line such as } else if (value > 3) { therefore matches neither; at best its leading brace closes the previous branch. The condition is never looked at and the body is treated as ordinary code.

In numbers: x = 1, then if (value > 10) { with x = 2, } else if (value > 3) { with x = 3, and } else { with x = 4 and a closing brace. For value = 5 the present code assigns 3 and then, because boolIf is still false, goes on into the final else and ends with x = 4. For value = 20 it assigns 2 and then 3, and skips the else. The right answers are 3 and 2. For value = 1 both the present and the intended behaviour give 4, which is why such a script can look healthy at first.

Two smaller failures share the cause. A skipped braceless branch ends after whatever statement comes next, and a lone opening brace counts as one, so if (value > 10) followed by a brace on its own line still runs the body. A whitespace-only piece counts too. Since stripping a line comment leaves its indentation behind, an indented comment between the header and its statement uses up the skip as well.

I could add a depth counter for skipped blocks. That fixes the brace matching in the first example, but it says nothing about which if an else belongs to, nor whether an earlier condition in a chain already held. Turning the script into a tree first would solve everything, but it would replace the whole statement loop and its evaluation code, far more than the problem needs. A stack with one entry per open chain fits the existing single pass, and the expression evaluation stays where it is.

Each entry records whether the surrounding statements run, whether some condition of the chain has already held, whether the current branch is active, whether it has a brace, whether its final else has been seen, and whether its body has ended. An if inside an inactive branch still gets an entry, so its braces are matched, but its condition is not evaluated. That matters beyond speed: a condition in a skipped block may refer to a name that is only assigned in another branch, and evaluating it would probably throw.

Braceless bodies need care, because the end of the body is not the end of the chain; an else may still follow. So after one statement I only mark the entry finished and leave it on the stack. An else continues the innermost finished chain that has not had its final else, which is the usual dangling-else rule. Any other statement drops the finished entries first. Dropping one also finishes a braceless parent, since the inner conditional was that parent's single statement.

A closing brace first drops finished entries and then ends whatever is on top. If a braceless branch is still waiting for its statement, the brace counts as that statement, which matches how a skipped braceless branch consumes it now. With nothing open, a stray closing brace is ignored, as today.

Loose scripts at the top level deserve some caution, because the flags tolerate things a strict grammar would reject. With if (c), x = 1, y = 2, else, z = 3 and no braces, the else today still answers to the last condition even though y stands in between. I keep that by remembering whether the last dropped chain had been taken, starting from true just as boolIf does. An else inside a braced if whose closing brace was forgotten also still switches that branch. Inside nested blocks a misplaced else now belongs to the open block, which is a sensible reading of malformed input.

For header recognition I widen the existing pattern with an optional else prefix outside its captured group. The extraction between the first opening and last closing parenthesis then keeps working on text that begins with if. The conversion through Convert.ToBoolean is unchanged; only its destination moves from a flag to the current chain. Assignments, the _format rule and the exception wrapping around exp.Evaluate do not need to know about any of this.

Callers keep the same entry point and the same dictionary. A conversion helper takes the last entry of the results as its answer, so a script that wrongly ran a trailing assignment in a skipped block handed back a plausible but wrong number there. Any stored script that uses nesting or else if may therefore yield different values now, and that difference is the purpose of the change. Variables assigned only in skipped branches are simply absent from the results, as they are for a single skipped if.

Tests should pin the chain above for 20, 5 and 1, expecting 2, 3 and 4, and the nested case with a outer-false condition, checking that y is missing. They should also cover an inner if with its own else inside both a true and a false outer block, two braceless ifs followed by one else, a brace on its own line after if and after else, and an indented comment between a braceless if and its statement.

One more test is worth having for evaluation itself: a skipped block containing an inner condition on an undefined name should complete without throwing, and an else if after a branch that has run should leave its condition alone too. The existing one-level cases, with value = 5 giving 3 for the braced script and 4 for the braceless one, must stay green, and I would add the loose else after two statements so that tolerance is deliberate rather than accidental.

@@ -1,5 +1,6 @@
 /*
- * Runs a small line-based script in which each statement is an assignment or an if/else header,
+ * Runs a small line-based script in which each statement is an assignment, a brace or an
+ * if / else if / else header (conditionals can be nested, with or without braces),
  * evaluating them in order with Evaluant.Calculator and storing each value in Results so later
  * statements can read it. The constructor prepares the text once: it can cut the script at one
  * variable, reads the '# ID:' descriptions, and then strips comments. Evaluate can then run
@@ -94,7 +95,137 @@
 		public FLExpression(string expressionstring, List<string> possibleParameters) : this(expressionstring) { UpdateRequestParameters(expressionstring, possibleParameters); }
 		#endregion
 
+		#region Conditional flow
+		/// <summary>
+		/// One if / else if / else chain, with the state of the branch being read.
+		/// </summary>
+		private class ConditionalBlock
+		{
+			// Whether the statements around the chain run; if not, none of its branches does.
+			public bool EnclosingActive { get; set; }
+			// Whether a condition of the chain was already true, which rules out later branches.
+			public bool Taken { get; set; }
+			public bool Active { get; set; }
+			public bool HasBrace { get; set; }
+			public bool HasElse { get; set; }
+			// Whether the branch body has ended, so that only an else can continue the chain.
+			public bool Finished { get; set; }
+		}
+
+		/// <summary>
+		/// Follows the nested conditionals of one Evaluate run and tells which statements run.
+		/// </summary>
+		private class ConditionalFlow
+		{
+			private readonly Stack<ConditionalBlock> blocos = new Stack<ConditionalBlock>();
+
+			// Outcome of the last chain left behind. An else separated from its if by other
+			// statements answers to it; with no if before it, such an else is skipped.
+			private bool ultimaCondicao = true;
+
+			private bool IsActive
+			{
+				get { return blocos.Count == 0 || blocos.Peek().Active; }
+			}
+
+			/// <summary>
+			/// Starts a chain at an if header; returns true when its condition must be evaluated.
+			/// </summary>
+			public bool OpenChain(bool hasBrace)
+			{
+				DiscardFinished();
+				bool enclosingActive = IsActive;
+				blocos.Push(new ConditionalBlock { EnclosingActive = enclosingActive, HasBrace = hasBrace });
+				return enclosingActive;
+			}
+
+			/// <summary>
+			/// Moves to the next branch of the innermost chain still without a final else; returns
+			/// true when no earlier branch ran, so this one may.
+			/// </summary>
+			public bool ContinueChain(bool isFinalElse, bool hasBrace)
+			{
+				while (blocos.Count > 0 && blocos.Peek().Finished && blocos.Peek().HasElse)
+				{
+					Discard();
+				}
+
+				if (blocos.Count == 0 || blocos.Peek().HasElse)
+				{
+					blocos.Push(new ConditionalBlock { EnclosingActive = IsActive, Taken = ultimaCondicao });
+				}
+
+				var bloco = blocos.Peek();
+				bloco.Active = bloco.EnclosingActive && !bloco.Taken;
+				bloco.HasElse = isFinalElse;
+				bloco.HasBrace = hasBrace;
+				bloco.Finished = false;
+				return bloco.Active;
+			}
+
+			public void SetCondition(bool condicao)
+			{
+				blocos.Peek().Active = condicao;
+				blocos.Peek().Taken = condicao;
+			}
+
+			public void OpenBrace()
+			{
+				DiscardFinished();
+				if (blocos.Count > 0)
+				{
+					blocos.Peek().HasBrace = true;
+				}
+			}
+
+			public void CloseBrace()
+			{
+				DiscardFinished();
+				if (blocos.Count > 0)
+				{
+					blocos.Peek().Finished = true;
+				}
+			}
+
+			/// <summary>
+			/// Registers an ordinary statement, which also ends a branch without a brace; returns
+			/// true when the statement runs.
+			/// </summary>
+			public bool EnterStatement()
+			{
+				DiscardFinished();
+				if (blocos.Count > 0 && !blocos.Peek().HasBrace)
+				{
+					blocos.Peek().Finished = true;
+				}
+				return IsActive;
+			}
+
+			private void DiscardFinished()
+			{
+				while (blocos.Count > 0 && blocos.Peek().Finished)
+				{
+					Discard();
+				}
+			}
+
+			private void Discard()
+			{
+				ultimaCondicao = blocos.Pop().Taken;
+				// The whole inner chain was the single statement of a parent without a brace.
+				if (blocos.Count > 0 && !blocos.Peek().HasBrace)
+				{
+					blocos.Peek().Finished = true;
+				}
+			}
+		}
+		#endregion
+
 		#region Methods
+		/// <summary>
+		/// Runs the script from the top. Statements in skipped branches, including the conditions
+		/// of conditionals nested there, are not evaluated and leave no entry in Results.
+		/// </summary>
 		public Dictionary<string, object> Evaluate()
 		{
 			if (string.IsNullOrEmpty(ExpressionString))
@@ -114,55 +245,62 @@
 			// Runs on every call so numeric parameters reach the expressions as double.
 			ConvertParamsToDouble();
 
-			// boolIf holds the last if condition, and isIf/isElse mark that statements are inside
-			// that branch. isInicioIf/isInicioElse mark a branch opened with a brace, which lasts
-			// until a line starting with '}'; a branch without a brace covers only the next
-			// statement when skipped.
-			bool boolIf = true;
-			bool isIf = false;
-			bool isElse = false;
-			bool isInicioIf = false;
-			bool isInicioElse = false;
+			// A branch opened with a brace lasts until its matching line starting with '}'; a
+			// branch without a brace covers only the next statement or nested conditional.
+			var fluxo = new ConditionalFlow();
 
 			foreach (string result in resultados)
 			{
 				string resultString = result.Replace("#-.-#", ";");
 
-				// 'else', '} else' and '} else {' all switch to the else branch; only a trailing
-				// brace makes it a multi-line block.
-				if (resultString.IsMatch(@"^\s*\}?\s*else\s*\{?\s*$"))
-				{
-					isIf = false;
-					isElse = true;
-					isInicioElse = resultString.Trim().EndsWith("{");
-				}
-				else if (isIf && isInicioIf && resultString.Trim().StartsWith("}"))
-				{
-					isIf = false;
-					isInicioIf = false;
-				}
-				else if (isElse && isInicioElse && resultString.Trim().StartsWith("}"))
-				{
-					isElse = false;
-					isInicioElse = false;
-				}
-				else if ((isIf && !boolIf) || (isElse && boolIf))
-				{
-					if (isIf && !isInicioIf)
+				string comando = resultString.Trim();
+
+				// Blank pieces, such as the indentation left by a removed comment, are not
+				// statements and must not end a branch without a brace.
+				if (comando.Length == 0)
+				{
+					continue;
+				}
+
+				// 'else', '} else' and '} else {' all switch to the else branch, and the same
+				// forms are accepted before 'if (...)'. The brace of a block may be at the end of
+				// the header or alone on the next line.
+				bool isElse = resultString.IsMatch(@"^\s*\}?\s*else\s*\{?\s*$");
+				bool isElseIf = Regex.IsMatch(resultString, @"^\s*\}?\s*else\s+if\s*\(");
+				bool executar = false;
+
+				if (isElse || isElseIf)
+				{
+					if (comando.StartsWith("}"))
 					{
-						isIf = false;
+						fluxo.CloseBrace();
 					}
-					if (isElse && !isInicioElse)
-					{
-						isElse = false;
-					}
+					// Only an else if has something to evaluate, and only when its turn comes.
+					executar = fluxo.ContinueChain(isElse, comando.EndsWith("{")) && isElseIf;
+				}
+				else if (Regex.IsMatch(resultString, @"^\s*if\s*\("))
+				{
+					executar = fluxo.OpenChain(comando.EndsWith("{"));
+				}
+				else if (comando.StartsWith("}"))
+				{
+					fluxo.CloseBrace();
+				}
+				else if (comando == "{")
+				{
+					fluxo.OpenBrace();
 				}
 				else
+				{
+					executar = fluxo.EnterStatement();
+				}
+
+				if (executar)
 				{
 					// Names may use letters, digits, '_', ':' and '$'; lines matching neither
 					// pattern, such as stray text, are ignored.
 					string padraoVariavel = @"^\s*([a-zA-Z0-9_:\$]+)\s*\={1}\s*(.*)$";
-					string padraoFuncao = @"^\s*(if\s*\(.*)\s*\{?\s*$";
+					string padraoFuncao = @"^\s*(?:\}?\s*else\s+)?(if\s*\(.*)\s*\{?\s*$";
 
 					var resMatchVariavel = Regex.Match(resultString, padraoVariavel);
 					var resMatchFuncao = Regex.Match(resultString, padraoFuncao);
@@ -179,9 +317,6 @@
 							var inicioIf = expressao.IndexOf("(") + 1;
 							var fimIf = expressao.LastIndexOf(")");
 							expressao = expressao.Substring(inicioIf, fimIf - inicioIf);
-							isIf = true;
-							isElse = false;
-							isInicioIf = resultString.Trim().EndsWith("{");
 						}
 
 						#region Expression evaluation
@@ -225,7 +360,7 @@
 							#region Resolve if expression
 							// A result that Convert.ToBoolean cannot convert makes this throw; a
 							// numeric result counts as true when nonzero.
-							boolIf = Convert.ToBoolean(resultado);
+							fluxo.SetCondition(Convert.ToBoolean(resultado));
 							#endregion
 						}
 
